Curves built from time/value pairs always get smoothed at their inner keys, so an effect that needs a hard spike or an abrupt change of pace cannot have one. Offer the same pair notation with straight spans and sharp corners, leaving every existing curve exactly as it is.

Today every key is written with one tangent used for both sides: `new Keyframe(t[i], v[i], tan, tan)`. At an inner key that tangent is either the mean of the two neighbouring slopes or, when their product is zero or negative, zero. That suits soft swelling and settling, but it means a corner can never exist. Even a plain up-and-down triangle rounds off at the top, and no choice of pairs switches this off.

With the pairs 0, 0, 0.5, 1, 1, 0 the tangents come out as 2, 0 and -2, so the curve reads 0.625 at time 0.25 and about 0.93 at 0.4. With straight spans the middle key gets 2 coming in and -2 going out, and the same times read 0.5 and 0.8. A falling pair set such as 0, 1, 0.3, 0.6, 1, 0 now gives its middle key about -1.10 on both sides; straight, it gets about -1.33 in and -0.86 out, so the change of pace lands exactly on the key.

I want a second public method, `Lines`, beside `C`, both going through one private builder with a flag. Changing the tangent rule itself is out, because effects such as SxArmour pass their own pairs to `C` and rely on its easing. A bool in front of the pairs would also work, but a bare true ahead of a row of numbers reads badly. Sharing the builder keeps the pair handling the same for both, including the flat 1 when no pair is given.

The end keys need care: the first has no span before it and the last none after, so I clamp the span index and they reuse the only one they touch. A single key has no span at all, so it must keep the ordinary path. With two pairs both methods should agree, since the line is already straight. A test should pin the triangle's values at 0.25 for both methods, the differing in and out tangents at its peak, the one-pair and two-pair cases, and that `C` still returns the same tangents as before.

@@ -11,7 +11,15 @@
     {
         /// <summary>A curve through (time, value) pairs, e.g. C(0f, 0.3f, 0.1f, 1f, 1f, 0f) swells from 0.3 to 1 by
         /// 0.1 and falls to 0 at the end. Times must ascend. A new curve is built on every call.</summary>
-        public static AnimationCurve C(params float[] timeValuePairs)
+        public static AnimationCurve C(params float[] timeValuePairs) => Build(timeValuePairs, false);
+
+        /// <summary>Takes the same pairs as <see cref="C"/> but joins them with straight lines, e.g.
+        /// Lines(0f, 0f, 0.5f, 1f, 1f, 0f) is a triangle with a hard tip. For spikes and abrupt changes of
+        /// pace that C would round off. A new curve is built on every call.</summary>
+        public static AnimationCurve Lines(params float[] timeValuePairs) => Build(timeValuePairs, true);
+
+        /// <summary>Builds the curve for C (smooth through the keys) and Lines (straight between them).</summary>
+        private static AnimationCurve Build(float[] timeValuePairs, bool straight)
         {
             // A lone trailing number has no partner and is dropped; with no pair at all the curve is
             // a flat 1, which leaves whatever it scales unchanged.
@@ -42,7 +50,12 @@
                     // Otherwise the key takes the mean of both slopes and the curve runs on smoothly.
                     tan = a * b <= 0f ? 0f : (a + b) * 0.5f;
                 }
-                keys[i] = new Keyframe(t[i], v[i], tan, tan);
+                // Straight: each side of the key takes the slope of its own span instead, which leaves a
+                // corner. The end keys have a span on one side only and use it for both; a lone key has
+                // none and stays flat.
+                keys[i] = straight && n > 1
+                    ? new Keyframe(t[i], v[i], Slope(Mathf.Max(i - 1, 0)), Slope(Mathf.Min(i, n - 2)))
+                    : new Keyframe(t[i], v[i], tan, tan);
             }
             return new AnimationCurve(keys);
         }
